The running-level tests repeat the same setup and lookups almost word for word. Five tests follow Run() with a separate line that makes the player invincible. Two tests click Retry and then wait out the black screen with the same 1.1 s literal. The flyer and cloud queries are built twice each, and renderer visibility is spelled out in full at every check. When one of these needs to change, every copy has to be found and changed by hand. The tests should read as what they check, with each setup written once, and every assertion kept as strict as it is now.

The file drives the running level through a small set of static helpers. Player, Score, Pause and Spawner look up components by name, At reads the player's position, Run opens the level and waits 1.1 s, Spawn places a prefab, and Die kills the player. Past those helpers, the tests go back to raw lookups for several things that keep coming up, and the same phrasing appears in many places.

The first repeat is the pair of lines "Run();" and "Player.noHit = true;". It opens SpawnerSendsObstaclesTargetsJarsAndPropsThatScrollAndGo, SpawnerAddsBullseyeTargetsSnowAndSlideJumpsWhenTheRunCallsForThem, FlyersWanderBetweenTheirHeights, EveryFiftyThousandPointsNightTogglesAndSnowComesAndGoes and SceneryScrollsDriftsAndSpawnsClouds. The reason is the same each time: these tests run for seconds, and a random obstacle must not end the run halfway through. That need is part of starting a long run, so it belongs in Run as an optional noHit parameter. It defaults to false, and when it is true Run sets Player.noHit after the 1.1 s wait. That is exactly where the tests set it today.

Order matters here, so I check it. Today each of these tests sets noHit straight after Run returns, which is after Open and Wait(1.1f). The new Run sets it at the end of its body, so the player becomes invincible at the same simulated moment. No frame runs between the two, and nothing the tests observe can change. Take Run(noHit: true) in the flyer test as an example. Today it is Open, Wait(1.1f), then noHit = true, then Flyers are queried. After the change it is the same sequence. The default case stays the same too. Run(jars: 2) in PowerUpsNeedThreeJars still leaves noHit false, so that test's assertion that Player.noHit is false after the refused clicks still has something real to check.

The second repeat is Retry. PowerUpRunKeepsItsOwnHighScoreAndOnlyHigherScoresCount and InterstitialLoadsAtTheFifthDeathOnlyWhenAdsAreOn both click Retry and then call Wait(1.1f), for the same reason Run waits 1.1 s: the black screen has to pass before the player runs again. A Retry helper that clicks and then waits puts that literal in one more named place next to Run. If the start delay ever changes, the two places are next to each other. In the interstitial loop, each of the first four deaths still clicks Retry and waits 1.1 s before the next Die. The count of five deaths and the check on the fifth death's output stay the same.

I considered going further and also folding the Host.Load("Level") followed by Wait(1.1f) in the death test into a helper. It does not fit either existing helper. That test deliberately leaves through the main menu and reloads the scene without Open, so that the saved jar count is exercised. Wrapping it would hide the point of that test, so I leave it as it is.

The flyer query Clones("Butterfly").Concat(Clones("Firefly")) is written twice: once as Assert.Single in the spawner test and once with .Single() in the flyer test. The four cloud names are built into an array and passed to SelectMany(Clones) twice in the scenery test, once for the count after three seconds and once after twenty more. Both become read-only properties, Flyers and Clouds, returning arrays. Returning arrays rather than lazy sequences means each read is a snapshot at the moment of reading. That is what the existing ToArray on the first cloud query already does.

I have to make sure no check loosens. Assert.Single over an array is exactly as strict as over the concatenated sequence, and Enumerable.Single on an array throws for zero or for several flyers, just as before. The final cloud check is "Count() >= 4" on the sequence today. As "Clouds.Length >= 4" it compares the same number against the same bound. The first check, Assert.Equal(2, clouds.Length), keeps its local variable, which now holds Clouds. Its InRange bounds of 1.5 and 4 on every cloud do not move.

Renderer visibility is the third pattern. Find("Blackscreen").renderer.enabled appears twice in the startup test. In the night and snow test, NightSky appears twice, and LampLight and SnowHaze once each. A Shown(name) helper that returns Find(name).renderer.enabled reads closer to what is checked: whether the black screen is still up, whether the night sky is drawn. It does nothing beyond that one property read, so Assert.True(Shown("NightSky") && Shown("LampLight")) evaluates exactly what the spelled-out form does.

The night and snow test also fetches Get<ChangeSprite>("Background") twice, once for snDay and once for day. I add a Backdrop property next to the other component lookups. It keeps the existing naming pattern of one property per named component and reads more easily at the two Assert.Same calls. I keep the local SpriteRenderer called background. That is a different component on the same object, and the test reads its sprite twice across the thresholds, so a property for it would gain nothing.

One alternative the code suggests is a general assertion helper for the Wait, set score, assert sequence in the night test. Its thresholds of 50001, 100001 and 200001 are each followed by different waits (0.1 s, 1.1 s, 0.1 s) and different checks. A shared helper would need so many parameters that it would be harder to read than the test. The repetition there is real, but it is not duplication of meaning. I leave that test's structure alone and change only its lookups and its opening.

None of these helpers changes a name that anything else could depend on. Player, Score, Pause, Spawner, At, Run, Spawn and Die keep their names and signatures. Run only gains a trailing optional parameter, so every existing call, whether Run(), Run(jars: 3), Run(ads: ads) or Run(jars: 9), compiles and behaves as it does now. The new members are all static and sit among the other helpers at the top of the class, the properties in the same one-line style.

There is no edge case around noHit being turned off. Run only ever sets it to true, and only when asked. A test that later sets Player.noHit itself still can, and the power-up test that expects noHit to go false after 15 s relies on the NoHit button, not on Run.

The file-level comment says tests set noHit where random obstacles could end the run early. That is still true, since they now do it through Run, so it stays. I extend the comment on Run to say what noHit does and when it takes effect. Retry gets a one-line comment tying its wait to Run's, and Flyers, Clouds and Shown each get a short one in the file's style.

No new import is needed. System.Linq is already in use for Concat, SelectMany, ToArray and Single. Every test keeps its assertions, bounds and order. Only the way the tests reach the scene changes.

@@ -22,11 +22,31 @@
 	static Score Score { get { return Get<Score>("Score"); } }
 	static PauseGame Pause { get { return Get<PauseGame>("UIManager"); } }
 	static CreateEnemy Spawner { get { return Get<CreateEnemy>("Obstacle"); } }
+	static ChangeSprite Backdrop { get { return Get<ChangeSprite>("Background"); } }
 	static Vector3 At { get { return Find("Player").transform.position; } }
 
-	// The run under way: the black screen gone and the player running.
-	static void Run(int jars = 0, bool ads = false) {
+	// The flyers under way, butterflies and fireflies alike.
+	static GameObject[] Flyers { get { return Clones("Butterfly").Concat(Clones("Firefly")).ToArray(); } }
+	// The spawned clouds of all four kinds.
+	static GameObject[] Clouds { get { return new[] { "Cloud1", "Cloud2", "Cloud3", "Cloud4" }.SelectMany(Clones).ToArray(); } }
+
+	// Whether the named object's renderer is drawing.
+	static bool Shown(string name) {
+		return Find(name).renderer.enabled;
+	}
+
+	// The run under way: the black screen gone and the player running. noHit makes the player
+	// invincible once the run starts, so random obstacles cannot end it early.
+	static void Run(int jars = 0, bool ads = false, bool noHit = false) {
 		Open("Level", jars, ads);
+		Wait(1.1f);
+		if (noHit)
+			Player.noHit = true;
+	}
+
+	// Retry from the death menu, then wait out the black screen as Run does.
+	static void Retry() {
+		Do("click Retry");
 		Wait(1.1f);
 	}
 
@@ -54,10 +74,10 @@
 		Open("Level");
 		Wait(0.9f);
 		Assert.False(Player.running);
-		Assert.True(Find("Blackscreen").renderer.enabled);
+		Assert.True(Shown("Blackscreen"));
 		Wait(0.2f);
 		Assert.True(Player.running);
-		Assert.False(Find("Blackscreen").renderer.enabled);
+		Assert.False(Shown("Blackscreen"));
 		float before = Score.points;
 		Host.Frame();
 		// A plain run adds 5 points each frame, and the live label shows the same number.
@@ -156,8 +176,7 @@
 
 	[Fact]
 	public void SpawnerSendsObstaclesTargetsJarsAndPropsThatScrollAndGo() {
-		Run();
-		Player.noHit = true;
+		Run(noHit: true);
 		// Right after the run starts, exactly one jump or slide obstacle exists.
 		GameObject first = Clones("JumpObstacle").Concat(Clones("SlideObstacle")).Single();
 		GameObject mound = Spawn(Spawner.snowObscure, 6.5f);
@@ -166,7 +185,7 @@
 		// Obstacles scroll 3 units a second. The test takes one frame as 1/60 s, so each frame
 		// moves them 0.05 units.
 		Assert.Equal(x - 3f / 60, first.transform.position.x, 3);
-		Assert.Single(Clones("Butterfly").Concat(Clones("Firefly")));
+		Assert.Single(Flyers);
 		Wait(3);
 		Assert.NotEmpty(Clones("Target"));
 		Assert.NotEmpty(Clones("PowerJar"));
@@ -182,8 +201,7 @@
 
 	[Fact]
 	public void SpawnerAddsBullseyeTargetsSnowAndSlideJumpsWhenTheRunCallsForThem() {
-		Run();
-		Player.noHit = true;
+		Run(noHit: true);
 		Spawner.bullsOnly = true;
 		Score.snow = true;
 		Score.points = 100001;
@@ -201,9 +219,8 @@
 
 	[Fact]
 	public void FlyersWanderBetweenTheirHeights() {
-		Run();
-		Player.noHit = true;
-		GameObject flyer = Clones("Butterfly").Concat(Clones("Firefly")).Single();
+		Run(noHit: true);
+		GameObject flyer = Flyers.Single();
 		for (int i = 0; i < 240; i++) {
 			Host.Frame();
 			// Checked every frame for four seconds, the flyer never leaves the band from 0.04 to
@@ -249,8 +266,7 @@
 		Assert.Contains("Global_Leaderboard got 20000", printed);
 		Wait(2.5f);
 		Assert.Equal("20000", Text("DisplayHighScore"));
-		Do("click Retry");
-		Wait(1.1f);
+		Retry();
 		// After Retry, a run without power-ups records 100 as the pure-run best though it is far
 		// below 20000, because the two bests are kept apart.
 		Score.points = 100;
@@ -281,8 +297,7 @@
 				printed = Output(Die);
 				if (death < 5) {
 					Assert.DoesNotContain("interstitial", printed);
-					Do("click Retry");
-					Wait(1.1f);
+					Retry();
 				}
 			}
 			Assert.Equal(ads, printed.Contains("Ads: load interstitial"));
@@ -426,34 +441,32 @@
 
 	[Fact]
 	public void EveryFiftyThousandPointsNightTogglesAndSnowComesAndGoes() {
-		Run();
-		Player.noHit = true;
+		Run(noHit: true);
 		SpriteRenderer background = Get<SpriteRenderer>("Background");
 		// Score thresholds: past 50000 night falls, past 100000 day returns with snow, and past
 		// 200000 both end.
 		Score.points = 50001;
 		Wait(0.1f);
 		Assert.True(Score.night && !Score.snow);
-		Assert.True(Find("NightSky").renderer.enabled && Find("LampLight").renderer.enabled);
+		Assert.True(Shown("NightSky") && Shown("LampLight"));
 		Assert.Equal("FadeAwayBack", State("DayBack"));
 		Score.points = 100001;
 		Wait(1.1f);
 		Assert.True(!Score.night && Score.snow);
-		Assert.False(Find("NightSky").renderer.enabled);
-		Assert.Same(Get<ChangeSprite>("Background").snDay, background.sprite);
+		Assert.False(Shown("NightSky"));
+		Assert.Same(Backdrop.snDay, background.sprite);
 		Assert.Equal("HazeIn", State("SnowHaze"));
 		Score.points = 200001;
 		Wait(0.1f);
 		Assert.False(Score.night || Score.snow);
-		Assert.Same(Get<ChangeSprite>("Background").day, background.sprite);
+		Assert.Same(Backdrop.day, background.sprite);
 		Assert.Equal("HazeOut", State("SnowHaze"));
-		Assert.False(Find("SnowHaze").renderer.enabled);
+		Assert.False(Shown("SnowHaze"));
 	}
 
 	[Fact]
 	public void SceneryScrollsDriftsAndSpawnsClouds() {
-		Run();
-		Player.noHit = true;
+		Run(noHit: true);
 		// 3.91 scaled by height over width: 3.91 × 1080 / 1920 ≈ 2.1994.
 		Assert.Equal(3.91f / 1920 * 1080, Get<Camera>("Main Camera").orthographicSize, 4);
 		Wait(3);
@@ -464,12 +477,12 @@
 		Host.Frame();
 		// Clouds drift 0.25 units a second, 1/240 of a unit per frame.
 		Assert.Equal(drift - 0.25f / 60, Find("CL1").transform.position.x, 4);
-		GameObject[] clouds = new[] { "Cloud1", "Cloud2", "Cloud3", "Cloud4" }.SelectMany(Clones).ToArray();
+		GameObject[] clouds = Clouds;
 		// There are two spawned clouds after three seconds, each between heights 1.5 and 4, and at
 		// least four after twenty more.
 		Assert.Equal(2, clouds.Length);
 		Assert.All(clouds, cloud => Assert.InRange(cloud.transform.position.y, 1.5f, 4));
 		Wait(20);
-		Assert.True(new[] { "Cloud1", "Cloud2", "Cloud3", "Cloud4" }.SelectMany(Clones).Count() >= 4);
+		Assert.True(Clouds.Length >= 4);
 	}
 }
